The pack layout tests check the layer number given to each piece and the height of each layer, but never that the two agree. A layout could report one layer for a piece and lay its board in another, or drop it, and most checks would still pass. Please tie the numbers to the boards each layer really holds, for automatic layouts and edited plans, and pin the layer contents when the hardware kit joins a layer. Also cover edited plans that differ from the automatic stacking, such as the thick board on top, because the user's order must survive.

The first layout check compares InstanceLayer with 2, 3, 1, 1, then the heights with 25, 18, 18, then RealHeight, and finally looks at one pad on the board C in the first layer. Those are two separate views of one result: a number per piece, and a list of layers with boards in them. Apart from finding C in Layers[0], nothing connects them. Whoever reads the numbers and whoever draws the boards would probably work from different halves of that result, so a disagreement between them matters.

A concrete wrong result shows the gap. Suppose the layout returns the right numbers and heights, but the third layer's Boards is empty because the second A is lost on the way. InstanceLayer is still 2, 3, 1, 1, the heights are still 25, 18, 18, and C still has a pad of 7, so the present assertions in that block accept it. If I group the pieces by their numbers I expect "B C", "A", "A", while the layers give "B C", "A" and an empty string, and the comparison fails at the last entry.

I want that comparison in one small helper rather than a literal list of codes at each call. Seats repeats each row's code by its Qty, which gives A, A, B, C, the order the comment above Rows already states, pairs each with its layer number and groups by number. Codes joins the codes of one layer in sorted order, because the order of boards inside a layer is not something these tests should fix. Both work on plain strings and integers, so they need no type from PackLayout beyond Part.

The helper has limits that I accept knowingly. Pairing stops at the shorter sequence, and grouping ignores gaps in the numbers, so 1, 3 would group just like 1, 2. A missing number still shows up, since the board it belongs to is then absent from the expected side. Surplus numbers and gaps would not, which is why I keep the literal InstanceLayer assertions beside it and add more of them instead of replacing any.

The overflow case, where all four pieces are asked into layer 1, today checks two messages about A and a count of three layers. It does not say where B and C end up. Both A pieces are refused by layer 1, and each measures 1000×500, which is the default floor judging by the 1030 by 530 inner size with a 5 and a 10 ring. Two such pieces fill a layer each, so with three layers in total B and C must share the first. I pin the last two numbers as 1, 1 and leave the order of the two A pieces among the new layers open, since they are interchangeable; the comparison with the boards covers them anyway.

The growing floor case checks that there are no problems and that the floor becomes 1000 by 1000 because of layer 1. It never confirms that the plan 1, 1, 2, 2 is what comes back. With the numbers, the heights 18 and 25, and the contents "A A" and "B C" asserted, growing the floor can no longer hide a quiet rearrangement.

The edited plan 3, 5, 0, 0 closes up to 2, 3, 1, 1, which is exactly the automatic answer. A layout that ignored that plan would give the same numbers. So I want plans whose result differs. With 1, 2, 3, 3 the thick B lies on top with C, and the heights should read 18, 18, 25, with C still padded by 7. With 2, 3, 1, 4 the piece C leaves B for a layer of its own, the heights are 25, 18, 18, 18, and its pad is 0. If the plan were ignored, both would come back as 2, 3, 1, 1 and fail.

That the layout keeps a plan's order instead of sorting by thickness is partly an inference. The growth case supports it, since it names layer 1 as the reason for growing and only the two A pieces together need the wider floor. I treat it as the intended behaviour of an edited plan; if one of these cases fails, PackLayout should be looked at before the expectation is.

The hardware kit needs a slightly different treatment. I do not know for certain whether InstanceLayer carries an entry for the kit, so I do not use the numbers there. The kit's board carries HwCode, as the existing Contains check shows, so I can state the whole contents directly: D alone in the first layer, E and the kit in the second. Today a second copy of the kit beside D would satisfy Contains and could leave the heights at 160 and 150; with the full contents pinned it fails. Nothing outside the tests has to change.

@@ -13,6 +13,17 @@
         // two 1000×500×18, one 600×400×25, one 300×200×18: pieces in Expand order A, A, B, C
         static readonly PackLayout.Part[] Rows = { P("A", 500, 1000, 18, 2), P("B", 600, 400, 25), P("C", 300, 200, 18) };
 
+        // the codes of one layer as one string; sorted, as the order within a layer is free
+        static string Codes(IEnumerable<string> codes) => string.Join(" ", codes.OrderBy(c => c));
+
+        // what each layer must hold going by InstanceLayer: pieces in Expand order, grouped by layer number
+        static IEnumerable<string> Seats(PackLayout.Part[] rows, IEnumerable<int> layerOf)
+            => rows.SelectMany(p => Enumerable.Repeat(p.Code, p.Qty))
+                   .Zip(layerOf, (code, n) => new { code, n })
+                   .GroupBy(x => x.n)
+                   .OrderBy(g => g.Key)
+                   .Select(g => Codes(g.Select(x => x.code)));
+
         [Fact]
         public void LayersFollowThicknessOrTheEditedPlan()
         {
@@ -21,6 +32,7 @@
             Assert.Equal(new[] { 25.0, 18, 18 }, r.Layers.Select(l => l.Height));
             Assert.Equal(61 + 20 + 20, r.RealHeight);
             Assert.Equal(7, r.Layers[0].Boards.Single(b => b.Code == "C").PadThk);
+            Assert.Equal(Seats(Rows, r.InstanceLayer), r.Layers.Select(l => Codes(l.Boards.Select(b => b.Code))));
 
             // PackEditDialog's numbers: below 1 counts as 1, gaps close up (0, 3, 5 → 1, 2, 3)
             r = PackLayout.Compute(Rows, new PackLayout.Options(), new[] { 3, 5, 0, 0 });
@@ -31,15 +43,41 @@
             r = PackLayout.Compute(Rows, new PackLayout.Options(), new[] { 1, 1, 1, 1 });
             Assert.Equal(2, r.OverrideProblems.Count(p => p.StartsWith("第 1 层放不下 A 1000×500×18")));
             Assert.Equal(3, r.Layers.Count);
+            // B and C keep the layer they were given, only the two A move on
+            Assert.Equal(new[] { 1, 1 }, r.InstanceLayer.Skip(2));
+            Assert.Equal(Seats(Rows, r.InstanceLayer), r.Layers.Select(l => Codes(l.Boards.Select(b => b.Code))));
 
             // the edit command lets the floor grow: widening wins the tie with lengthening
             r = PackLayout.Compute(Rows, new PackLayout.Options { AutoGrowBox = true }, new[] { 1, 1, 2, 2 });
             Assert.Empty(r.OverrideProblems);
             Assert.Equal((1000.0, 1000.0, 1), (r.AreaL, r.AreaW, r.AreaGrowLayer));
+            Assert.Equal(new[] { 1, 1, 2, 2 }, r.InstanceLayer);
+            Assert.Equal(new[] { 18.0, 25 }, r.Layers.Select(l => l.Height));
+            Assert.Equal(Seats(Rows, r.InstanceLayer), r.Layers.Select(l => Codes(l.Boards.Select(b => b.Code))));
 
             r = PackLayout.Compute(Rows, new PackLayout.Options(), new[] { 1, 2 });
             Assert.StartsWith("分层表给了 2 层号、实际有 4 件", r.Notes[0]);
             Assert.Equal(new[] { 2, 3, 1, 1 }, r.InstanceLayer);
+        }
+
+        [Fact]
+        public void EditedPlanKeepsItsOwnStackingOrder()
+        {
+            // the thick board on top: the plan decides, not the thickness
+            var r = PackLayout.Compute(Rows, new PackLayout.Options(), new[] { 1, 2, 3, 3 });
+            Assert.Empty(r.OverrideProblems);
+            Assert.Equal(new[] { 1, 2, 3, 3 }, r.InstanceLayer);
+            Assert.Equal(new[] { 18.0, 18, 25 }, r.Layers.Select(l => l.Height));
+            Assert.Equal(Seats(Rows, r.InstanceLayer), r.Layers.Select(l => Codes(l.Boards.Select(b => b.Code))));
+            Assert.Equal(7, r.Layers[2].Boards.Single(b => b.Code == "C").PadThk);
+
+            // C taken away from B: a layer of its own, nothing left to pad
+            r = PackLayout.Compute(Rows, new PackLayout.Options(), new[] { 2, 3, 1, 4 });
+            Assert.Empty(r.OverrideProblems);
+            Assert.Equal(new[] { 2, 3, 1, 4 }, r.InstanceLayer);
+            Assert.Equal(new[] { 25.0, 18, 18, 18 }, r.Layers.Select(l => l.Height));
+            Assert.Equal(Seats(Rows, r.InstanceLayer), r.Layers.Select(l => Codes(l.Boards.Select(b => b.Code))));
+            Assert.Equal(0, r.Layers[3].Boards.Single(b => b.Code == "C").PadThk);
         }
 
         [Fact]
@@ -70,6 +108,9 @@
             Assert.Equal(2, parts.Count);   // the kit joins this run only
             Assert.Equal(new[] { 160.0, 150 }, r.Layers.Select(l => l.Height));
             Assert.Contains(r.Layers[1].Boards, b => b.IsHw && b.Code == PackLayout.HwCode);
+            // one kit only, and each board stays where it was
+            Assert.Equal(new[] { "D", Codes(new[] { "E", PackLayout.HwCode }) },
+                r.Layers.Select(l => Codes(l.Boards.Select(b => b.Code))));
             Assert.Equal(132, r.Layers[1].Boards.Single(b => b.Code == "E").PadThk);
             Assert.StartsWith("五金包（厚 150mm）并进第 2 层：该层由 18 长高到 150mm", r.Notes.Single());
 
